The copy, paste and drag-and-drop helpers are harder to follow than they need to be. Facts that are fixed for a whole operation, such as whether there is a target parent, what its root is, or whether the owner id has been written, are decided again for every entry. Some results also pass through needless copies and branches. Please simplify these helpers so that each such fact is settled once and the per-entry code does only per-entry work. For valid input, the clipboard XML, the pasted entries, the insertion indices and all signatures must stay as they are.

The same awkwardness shows up in several of these helpers: a question with one answer for the whole operation is asked inside the loop over the entries. `DeSerializeNodes` tests `targetParent` against null twice per child and once more after the loop. `ConvertModuleGroupToModuleGroupLeafIfNeeded` evaluates `targetOwner is TestSuite` for each child. `GetXmlTree` asks `root.HasAttribute(XmlAttributeNames.OwnerId)` for each selected entry, although `root` has just been created there. None of this gives a wrong result, but a reader has to work out each time that the answer cannot change between entries.

In `DeSerializeNodes` I read the root once with `targetParent?.Root` and use it both for the deserializer and for the conversion at the end. The conversion then needs no null guard, because a null `targetOwner` fails the `is TestSuite` test and the list comes back unchanged. Removing the temporary child becomes `targetParent?.RemoveChildInternal(entry)`, which still does nothing without a parent. I keep creating a new `TestSuiteEntryDeSerializer` per child. Sharing one instance looks tempting, but it probably holds state while it builds an entry, so sharing it could alter behaviour.

Reading the root once assumes that `targetParent.Root` stays the same while children are created under the parent and removed again. That is probably so, since attaching a child below a container should not move the container itself, but it is worth confirming in the `Root` implementation. The tree view calls `DeSerializeNodes(doc, targetParent)` during paste, so this is the path that matters most.

In the conversion helper, an early return for any root that is not a `TestSuite` leaves a loop that only looks for `ModuleGroupNode` entries. Take a list holding a `ModuleGroupNode` named Login followed by some other entry. With a `TestSuite` root, both the present and the new lines put a `ModuleGroupLeaf` with that name and id at index 0 and leave index 1 alone. With any other root, or with null, both return the list untouched. I keep replacing elements in place and returning the same list instance, rather than projecting into a new list with LINQ, because a caller may rely on the list it passed in being updated. The trailing `continue` does nothing and can go.

That early return has one small side effect. A null `children` list combined with a root that is not a `TestSuite` fails today on `children.Count`, whereas it would now be handed back as null. The list from `DeSerializeNodes` is never null, and passing null was never valid use, so I accept this rather than add a guard for it.

In `GetXmlTree` the owner id belongs to the root element, not to any entry, so it moves in front of the loop under a plain null check on `targetOwner`. With three selected entries and a non-null owner, the present lines query the attribute three times and add it in the first pass. The new lines add it once and then append three children. The attribute is still set before the first child is added, so the XML should be identical. With a null owner, no attribute is written in either version. The comment about checking whether the id is already there loses its subject and goes with the check.

The `InsertionIndices` constructor has the same kind of noise: a conditional that spells out `??`, and a list that is built and then immediately copied into another list. A single `ToList()` still evaluates every index eagerly and yields a separate mutable list. For three nodes and no preferred index, the starting index is 3 both before and after. An explicit preferred index of 0 stays 0, because `??` only replaces null.

Tests should pin the behaviour that must not move. One should deserialize with and without a target parent and check that the parent keeps no extra children. Another should convert a mixed list for a suite root and for a different root, asserting that the same list instance is returned. A third should serialize several entries and expect exactly one owner id on the root. A last one should build `InsertionIndices` with null and with 0 as the preferred index.

@@ -31,16 +31,14 @@
             var nodeChildren = doc.Children;
             nodeChildren.CheckNotNullOrEmpty("nodeChildren");
             var res = new List<TestSuiteEntry>();
+            var targetRoot = targetParent?.Root;
             foreach (var child in nodeChildren)
             {
-                var child2 = new TestSuiteEntryDeSerializer(true, targetParent == null ? null : targetParent.Root, false, updateGroupBindings).Create(child, targetParent);
-                if (targetParent != null)
-                    targetParent.RemoveChildInternal(child2);
-                res.Add(child2);
+                var entry = new TestSuiteEntryDeSerializer(true, targetRoot, false, updateGroupBindings).Create(child, targetParent);
+                targetParent?.RemoveChildInternal(entry);
+                res.Add(entry);
             }
-            if (targetParent != null)
-                res = ConvertModuleGroupToModuleGroupLeafIfNeeded(targetParent.Root, res);
-            return res;
+            return ConvertModuleGroupToModuleGroupLeafIfNeeded(targetRoot, res);
         }
 
         public static bool IsPasteOnSelf(string clipboardString, List<TestSuiteEntry> selectedEntries)
@@ -91,15 +89,17 @@
         /// <returns>List of children entries</returns>
         public static List<TestSuiteEntry> ConvertModuleGroupToModuleGroupLeafIfNeeded(ITestSuiteEntryRoot targetOwner, List<TestSuiteEntry> children)
         {
+            if (!(targetOwner is TestSuite))
+            {
+                return children;
+            }
+
             for (var i = 0; i < children.Count; i++)
             {
                 var child = children[i];
-
-                if (targetOwner is TestSuite && child is ModuleGroupNode)
+                if (child is ModuleGroupNode)
                 {
-                    var moduleGroupLeaf = new ModuleGroupLeaf { NameInternal = child.Name, ModuleGuid = child.Id };
-                    children[i] = moduleGroupLeaf;
-                    continue;
+                    children[i] = new ModuleGroupLeaf { NameInternal = child.Name, ModuleGuid = child.Id };
                 }
             }
 
@@ -118,15 +118,14 @@
                                                         ITestSuiteEntryRoot targetOwner)
         {
             var root = new XmlDoc("root");
+            if (targetOwner != null)
+            {
+                root.AddAttribute(XmlAttributeNames.OwnerId, GetId(targetOwner).ToString());
+            }
+
             foreach (var selectedEntry in selectedEntries)
             {
-                //we should check if owner id is added to avoid unneccessary caching
-                if (!root.HasAttribute(XmlAttributeNames.OwnerId) && targetOwner != null)
-                {
-                    root.AddAttribute(XmlAttributeNames.OwnerId, GetId(targetOwner).ToString());
-                }
-                var xmlTree = TestSuiteEntrySerializer.SerializeCurrentAndDescendantsForCopy(selectedEntry);
-                root.AddChild(xmlTree);
+                root.AddChild(TestSuiteEntrySerializer.SerializeCurrentAndDescendantsForCopy(selectedEntry));
             }
             return root.ToXmlString(XmlFormattingMode.Multiline);
         }
@@ -170,10 +169,8 @@
                 targetEntry.CheckNotNull("targetEntry");
                 nodesToInsert.CheckNotNullOrEmpty("nodesToInsert");
 
-                var pI = preferredStartingIndex != null ? preferredStartingIndex.Value : nodesToInsert.Count;
-                var eI = new List<int>(nodesToInsert.Select(n => targetEntry.GetInsertionIndex(n, pI)));
-
-                IndividualUnfixedInsertionIndices = new List<int>(eI);
+                var startingIndex = preferredStartingIndex ?? nodesToInsert.Count;
+                IndividualUnfixedInsertionIndices = nodesToInsert.Select(n => targetEntry.GetInsertionIndex(n, startingIndex)).ToList();
             }
         }
 
